When converting a pre-sale fails and no receipt stays open, the pre-sale is always put back to Aberto, even when it is a tipo_prevenda 5 document that came in with situacao 7, so its real status is lost. The status is also overwritten with AguardandoBaixa without checking that it is still what was validated, so two checkouts can both go on with the same pre-sale.

A failed conversion should give such a document its situacao 7 back. A pre-sale that changed or was tied to a sale after validation should be refused with the existing "situação foi alterada" message, leaving its row untouched.

I start from the moment doBaixaPrevenda commits to converting a pre-sale. It opens a connection, reads the row again with ObtemPrevendaId, writes AguardandoBaixa into situacao and commits, all before baixaPrevenda runs. If baixaPrevenda returns false and VerificaCupomAberto reports no open receipt, a second and nearly identical block reads the row once more and sets it to Aberto, provided it is still AguardandoBaixa.

The first problem is in that second block. Validation accepts two states for tipo_prevenda 5, Aberto and 7, but the release knows only one destination. Nothing remembers which state the row had, so a document that arrives as 7 leaves a failed attempt as Aberto. The value 7 is overwritten by the reservation and cannot be recovered from the row afterwards.

The second problem is in the first block. It reads the row again, which looks like a safeguard, yet it never looks at what it has read. Whatever situacao holds by then is replaced with AguardandoBaixa, and id_venda is not considered. The work between validation and reservation probably takes noticeable time, so another checkout has room to step in, and the fresh read is exactly where that could be noticed.

Both problems have one cause: the state accepted by validation is forgotten. So I keep it in a local, situacaoLida, assigned once the validation has passed and readable by the later branches. The reservation compares against it and the release uses it to choose the destination. A local is enough because the value belongs to one run of the method; putting it in Sessao would add another shared flag that has to be cleaned up.

For the reservation I compare with the exact state read, not with the set of acceptable states. Repeating the validation rule would be weaker, because AguardandoBaixa is itself acceptable for types other than 5, and that is the very state a competing checkout leaves behind. Equality with situacaoLida catches that, and the id_venda check catches a sale that has already been linked.

Take two checkouts that both validate a pre-sale of another type while it is Aberto. The first writes AguardandoBaixa. Today the second reads AguardandoBaixa, writes the same value again and goes on to baixaPrevenda. With the new check, AguardandoBaixa differs from the Aberto it remembers, so nothing is written, the operator sees the message about the situation having changed during selection, and the method returns.

Now take a tipo_prevenda 5 document with situacao 7 whose conversion fails with no receipt open. Today its path is 7, AguardandoBaixa, Aberto. Afterwards it is 7, AguardandoBaixa, 7. The same document arriving as Aberto still ends as Aberto, because only a remembered 7 selects the other destination.

One starting state must not be restored literally. A pre-sale of another type may begin as AguardandoBaixa, probably left over from an interrupted attempt. Putting it back to AguardandoBaixa would leave it looking reserved with nobody working on it. Today it is released to Aberto, and I keep that: everything except 7 goes to Aberto.

The release keeps its own guard. If the row is no longer AguardandoBaixa when the failure is handled, another process has moved it on and it must not be touched. The present code calls Update even then, with an unmodified table, which should send nothing; the new code skips the call, so the stored result should be the same. The release also stays conditional on there being no open receipt.

The two blocks differ only in what they decide about the row, while opening, transaction, rollback, logging and closing are repeated. Adding a check to each copy would keep some seventy lines in step by hand. I move the shared part into doAlteraSituacaoPrevenda, which receives the decision as a Func over the loaded table and reports whether anything was written. The decisions stay at the two call sites, next to the flow they belong to.

The decision works on the table and assigns situacao only from constants, as the present code does, so I make no assumption about the width of that column's type. That is also why the release uses a plain if and else instead of computing an int and assigning it. The 7 gets a name, SITUACAO_TIPO_PREVENDA_5, which says only what validation shows: it is the extra state accepted for type 5.

Error handling keeps its shape. A failure while reading or writing still rolls back, is logged and leaves the method, so baixaPrevenda is not called after a failed reservation and the session reset is still skipped after a failed release. I use a bare throw where the code has throw ex, which lets the same exception escape with its original stack trace. A refusal is not an exception: it returns false, commits a transaction that wrote nothing, and ends in the message.

This narrows the race without removing it completely. Two checkouts that reread at the same instant under ReadCommitted may both see the old state, and two that both start from a leftover AguardandoBaixa cannot be told apart until id_venda is set. Closing that would need a row lock or a conditional update in the table adapter, and whether its generated update already compares old values still has to be checked. That belongs to the mapping, not to this method.

A test should pin down four outcomes against a database: a type 5 row with 7 returns to 7 after a failed conversion, a row starting as AguardandoBaixa returns to Aberto, a row changed between validation and reservation stays untouched while baixaPrevenda is never called, and a row that gains an id_venda in that interval is refused as well. It should also confirm that a failure with a receipt still open leaves AguardandoBaixa in place. The menu is opened through doMenuPrevenda() from the event handlers and the key panel, and that call keeps its form.

@@ -7,6 +7,8 @@
  * then reloads and checks the pre-sale row. It builds a PrevendaVO with client, payment condition,
  * installments and items, and hands it to baixaPrevenda or to the advance-payment flow. State is
  * shared through Sessao flags that are set before, and cleared after, the calls that read them.
+ * A pre-sale is held as AguardandoBaixa while it is converted; if that fails with no receipt open,
+ * it goes back to situacao 7 when it was read with that value, and to Aberto otherwise.
  */
 using EvnoLia.EvlaLio.FrenteCaixa;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -379,6 +381,10 @@
             // advance-payment and conversion branches both read the filled version.
             SincronizadorAdaptivePOS.Util.PrevendaVO prevendaVO = new SincronizadorAdaptivePOS.Util.PrevendaVO();
 
+            // The situacao accepted by the validation below. The conversion branch compares it
+            // with the stored one before reserving and uses it to undo the reservation.
+            int situacaoLida;
+
             // doVerificaUsoPrevenda shows its own warning, so this return needs no message.
             if (!doVerificaUsoPrevenda(idPrevenda))
             {
@@ -404,7 +410,7 @@
                 if (prevendaDT[0].tipo_prevenda == 5)
                 {
                     if (prevendaDT[0].situacao != (int)Sincronizador.Server.SituacaoDocumentoBase.Aberto &&
-                        prevendaDT[0].situacao != 7)
+                        prevendaDT[0].situacao != SITUACAO_TIPO_PREVENDA_5)
                     {
                         Sessao.ExibeMensagemErro("Não é possível baixar a Pré-Venda [" + idPrevenda + "] a situação foi alterada durante a seleção.");
                         return;
@@ -419,6 +425,8 @@
                         return;
                     }
                 }
+
+                situacaoLida = prevendaDT[0].situacao;
 
                 // Reset on every call so an integrated client from an earlier pre-sale does not
                 // carry over.
@@ -705,91 +713,56 @@
             else
             {
                 // Before the conversion the pre-sale is moved to AguardandoBaixa in its own
-                // committed transaction, so the status is saved before baixaPrevenda runs.
-                using (dsPrevendaTableAdapters.PREVENDATableAdapter PREVENDATA = new dsPrevendaTableAdapters.PREVENDATableAdapter())
-                {
-                    PREVENDATA.Connection.Open();
-
-                    try
-                    {
-                        Devart.Data.PostgreSql.PgSqlTransaction transaction = PREVENDATA.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-
-                        try
+                // committed transaction, so the status is saved before baixaPrevenda runs. A row
+                // that changed or was linked to a sale since the validation is not reserved.
+                bool reservada = doAlteraSituacaoPrevenda(idPrevenda, PREVENDADT =>
+                {
+                    if (!PREVENDADT[0].Isid_vendaNull() || PREVENDADT[0].situacao != situacaoLida)
+                    {
+                        return false;
+                    }
+
+                    PREVENDADT[0].situacao = (int)Sincronizador.Server.SituacaoDocumentoBase.AguardandoBaixa;
+                    return true;
+                });
+
+                if (!reservada)
+                {
+                    Sessao.ExibeMensagemErro("Não é possível baixar a Pré-Venda [" + idPrevenda + "] a situação foi alterada durante a seleção.");
+                    return;
+                }
+
+                // When the conversion fails, the fiscal receipt state is checked again. The
+                // reservation of the pre-sale is undone only if no receipt remains open.
+                if (!baixaPrevenda(prevendaVO))
+                {
+                    cupomAberto = false;
+
+                    Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto);
+
+                    if (!cupomAberto)
+                    {
+                        doAlteraSituacaoPrevenda(prevendaVO.IDPrevenda, PREVENDADT =>
                         {
-                            // The row is read again on this connection right before the status is
-                            // set, and the first row is assumed.
-                            dsPrevenda.PREVENDADataTable PREVENDADT = PREVENDATA.ObtemPrevendaId(idPrevenda);
-
-                            PREVENDADT[0].situacao = (int)Sincronizador.Server.SituacaoDocumentoBase.AguardandoBaixa;
-
-                            PREVENDATA.Update(PREVENDADT);
-
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            logger.Error(ex);
-                            // After rollback and logging, the exception is rethrown and leaves
-                            // doBaixaPrevenda, so baixaPrevenda is not called.
-                            throw ex;
-                        }
-                    }
-                    finally
-                    {
-                        PREVENDATA.Connection.Close();
-                        PREVENDATA.Connection.Dispose();
-                    }
-                }
-
-                // When the conversion fails, the fiscal receipt state is checked again. The
-                // pre-sale is released back to Aberto only if no receipt remains open.
-                if (!baixaPrevenda(prevendaVO))
-                {
-                    cupomAberto = false;
-
-                    Sessao.InterfaceDFe.VerificaCupomAberto(out cupomAberto);
-
-                    if (!cupomAberto)
-                    {
-                        using (dsPrevendaTableAdapters.PREVENDATableAdapter PREVENDATA = new dsPrevendaTableAdapters.PREVENDATableAdapter())
-                        {
-                            PREVENDATA.Connection.Open();
-
-                            try
-                            {
-                                Devart.Data.PostgreSql.PgSqlTransaction transaction = PREVENDATA.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-
-                                try
-                                {
-                                    dsPrevenda.PREVENDADataTable PREVENDADT = PREVENDATA.ObtemPrevendaId(prevendaVO.IDPrevenda);
-                                    // The status is set back to Aberto only while it is still
-                                    // AguardandoBaixa, so a status changed by another process is
-                                    // not overwritten.
-                                    if (PREVENDADT[0].situacao == (int)Sincronizador.Server.SituacaoDocumentoBase.AguardandoBaixa)
-                                    {
-                                        PREVENDADT[0].situacao = (int)Sincronizador.Server.SituacaoDocumentoBase.Aberto;
-                                    }
-
-                                    PREVENDATA.Update(PREVENDADT);
-
-                                    transaction.Commit();
-                                }
-                                catch (Exception ex)
-                                {
-                                    transaction.Rollback();
-                                    logger.Error(ex);
-                                    // A failure while restoring the status is rethrown after
-                                    // rollback, so the session reset below is skipped.
-                                    throw ex;
-                                }
+                            // A status changed by another process is not overwritten.
+                            if (PREVENDADT[0].situacao != (int)Sincronizador.Server.SituacaoDocumentoBase.AguardandoBaixa)
+                            {
+                                return false;
                             }
-                            finally
-                            {
-                                PREVENDATA.Connection.Close();
-                                PREVENDATA.Connection.Dispose();
+
+                            // A pre-sale that was already AguardandoBaixa goes to Aberto too, so
+                            // it does not stay reserved with no conversion running.
+                            if (situacaoLida == SITUACAO_TIPO_PREVENDA_5)
+                            {
+                                PREVENDADT[0].situacao = SITUACAO_TIPO_PREVENDA_5;
                             }
-                        }
+                            else
+                            {
+                                PREVENDADT[0].situacao = (int)Sincronizador.Server.SituacaoDocumentoBase.Aberto;
+                            }
+
+                            return true;
+                        });
                     }
 
                     // After a failed conversion the payment form and sale data in Sessao are reset
@@ -826,6 +799,52 @@
             }
         }
 
+        // Besides Aberto, the situacao accepted for a pre-sale of tipo_prevenda 5.
+        private const int SITUACAO_TIPO_PREVENDA_5 = 7;
+
+        /// <summary>
+        /// Reads the pre-sale again and lets alteraSituacao decide on it, in one transaction. The
+        /// row is saved only when alteraSituacao returns true, and that result is returned. Any
+        /// exception is rethrown after rollback and logging, which also ends the caller's flow.
+        /// </summary>
+        private bool doAlteraSituacaoPrevenda(string idPrevenda, Func<dsPrevenda.PREVENDADataTable, bool> alteraSituacao)
+        {
+            using (dsPrevendaTableAdapters.PREVENDATableAdapter PREVENDATA = new dsPrevendaTableAdapters.PREVENDATableAdapter())
+            {
+                PREVENDATA.Connection.Open();
+
+                try
+                {
+                    Devart.Data.PostgreSql.PgSqlTransaction transaction = PREVENDATA.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+
+                    try
+                    {
+                        dsPrevenda.PREVENDADataTable PREVENDADT = PREVENDATA.ObtemPrevendaId(idPrevenda);
+                        bool alterada = alteraSituacao(PREVENDADT);
+
+                        if (alterada)
+                        {
+                            PREVENDATA.Update(PREVENDADT);
+                        }
+
+                        transaction.Commit();
+                        return alterada;
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        logger.Error(ex);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    PREVENDATA.Connection.Close();
+                    PREVENDATA.Connection.Dispose();
+                }
+            }
+        }
+
         #endregion
     }
 }
